Swapping the UI font steps through the hierarchy by hand, one object at a time, and the walk is tangled up with the rule that decides which font a text gets. Both are harder to read than they need to be. Make the walk and the per-text rule clear and separate. Every text must end up with the same font as today, including texts on inactive objects.

UpdateFontForGameObject does two jobs at once. It looks for a TextMeshProUGUI on the object it receives and applies the font rule if there is one, then calls itself for every child transform. The rule therefore sits three levels deep inside a null check, and the only sign that the whole tree is covered is the recursive call at the bottom. Part of the method is traversal that Unity already provides as a single call, so a reader has to reconstruct a familiar operation before reaching the interesting part.

I want UpdateFontNow to state the walk itself, looping over UI.GetComponentsInChildren, and the other method to shrink to the decision for one text. That method then takes a TextMeshProUGUI instead of a GameObject, so I rename it UpdateFontForText. Its check for a missing component goes away, because the query only returns objects that have one. I could keep the recursion and merely pull the rule out, but that leaves the hand-written traversal in place, which is the more awkward half. With the nesting gone, early returns read better than the two stacked else branches.

The detail that matters most is the argument true. Enumerating a transform visits inactive children as well, whereas GetComponentsInChildren skips inactive objects by default. Leaving the argument out would do lasting harm: UpdateFontNow sets _oldNameFont to the new name right after the walk, so a text on a closed panel that was missed once would no longer match on the next swap and would stay on its old font. I put a short comment beside the call so that nobody drops the argument as noise. The query also includes the root object, as the recursion does, and goes through the tree depth first, so the messages for skipped texts should keep their order.

Take _oldNameFont as "A" and a new font named "B". A text on an inactive panel whose font is "A" is reached through the recursion today and gets "B"; with the new loop it is returned by the query and gets "B" too. A text whose font is "C" fails the name comparison under both versions, keeps "C", and has its font name printed with the same message. If _cloneFont is null, each text still receives defaultFont before any name is compared, so that branch keeps its precedence.

Callers elsewhere go through UpdateFontForAssets, GetFont and the two sprite getters, and none of these changes. The renamed method is private, so no other class can depend on its name. A test should build a root with one active and one inactive child text in the old font plus one text in an unrelated font, run two swaps in a row, and check that the first two follow both times while the third is untouched. The first swap would already expose a missed inactive text, and the second would show it stuck on its old font.

@@ -107,38 +107,35 @@
         file.Unload(false);
     }
 
-    void UpdateFontForGameObject(GameObject obj)
+    void UpdateFontForText(TextMeshProUGUI txt)
     {
-        TextMeshProUGUI txt = obj.transform.GetComponent<TextMeshProUGUI>();
-        if (txt)
+        if (_cloneFont == null)
         {
-            if(_cloneFont != null)
-            {
-                // Texts using any other font are left unchanged and their font name is printed.
-                if(txt.font.name == _oldNameFont)
-                {
-                    txt.font = _cloneFont;
-                } else
-                {
-                    print("font này tên là: " + txt.font.name);
-                }
-            } else
-            {
-                txt.font = defaultFont;
-            }
+            txt.font = defaultFont;
+            return;
         }
 
-        foreach (Transform val in obj.transform)
+        // Texts using any other font are left unchanged and their font name is printed.
+        if (txt.font.name != _oldNameFont)
         {
-            UpdateFontForGameObject(val.gameObject);
+            print("font này tên là: " + txt.font.name);
+            return;
         }
+
+        txt.font = _cloneFont;
     }
 
     string _oldNameFont = "";
     void UpdateFontNow(TMP_FontAsset k)
     {
         _cloneFont = k;
-        UpdateFontForGameObject(UI);
+        // true includes inactive objects: a text missed here would no longer match _oldNameFont
+        // on the next swap.
+        foreach (TextMeshProUGUI txt in UI.GetComponentsInChildren<TextMeshProUGUI>(true))
+        {
+            UpdateFontForText(txt);
+        }
+
         _oldNameFont = k.name;
         RightUIGroup.Static.UpdateTxt();
     }
